In the product list search by code or barcode and in the product search without prices, typing "*cafe" only finds names that literally begin with an asterisk. A leading "*" should mean "anywhere in the name", so that users can find a product without knowing how its name starts.

Both searches give the asterisk a meaning only when it is the whole text. In the code or barcode list, a Nome of "*" becomes an empty string and the pattern ends up as '%'; in the search without prices, "*" skips the filter altogether. Anything longer goes straight into @Nome, and the SQL appends '%' after it. An asterisk is an ordinary character to LIKE, so a leading one is compared literally and the search remains a prefix match.

The natural step is to turn a leading "*" into "%" before the value becomes a parameter. With "*cafe", the present pattern is "*cafe%", which misses "Bolo de cafe"; the new one is "%cafe%", which finds it. With plain "cafe" the pattern is "cafe%" both before and after, so ordinary searches keep their results. I prefer this to putting '%' on both sides in the SQL text, because that would turn every prefix search into a search anywhere and return more rows to callers who never asked for that.

The two places need slightly different handling. The list search already writes its "*" replacement back into condicoes.Nome, so I follow that and the caller's object then holds "%cafe". The search without prices uses @Nome twice, once for the name and once in I.Codigo = @Nome. If I rewrote that value, the code comparison would receive a percent sign, so the name gets its own parameter and @Nome still carries the typed text. condicoes.Nome also stays untouched there, as it is now.

A bare "*" must keep its present meaning in both places, so the list search tests for it first, and the existing condition in the other search already excludes it. Only the first asterisk is converted: "**x" gives "%*x%". A test should pin down "*cafe" finding a name with the word in the middle, "cafe" still matching only at the start, "*" alone still not restricting by text, and, in the search without prices, a plain code typed as the name still finding its item.

@@ -591,12 +591,17 @@
             }
 
             // "*" is replaced by an empty string, so the pattern becomes '%' and matches any
-            // non-null name. The change is written back into the caller's condicoes.
+            // non-null name. A leading "*" becomes "%", so "*cafe" gives "%cafe%" and matches
+            // anywhere in the name. Either change is written back into the caller's condicoes.
             if (!string.IsNullOrEmpty(condicoes.Nome))
             {
                 if (condicoes.Nome == "*")
                 {
                     condicoes.Nome = "";
+                }
+                else if (condicoes.Nome.StartsWith("*"))
+                {
+                    condicoes.Nome = "%" + condicoes.Nome.Remove(0, 1);
                 }
 
                 sql += " AND I.Nome LIKE @Nome + '%'";
@@ -702,10 +707,17 @@
 
 
             // Skipped for an empty value, "*" or a single quote. Otherwise it matches a prefix of
-            // the lower-cased name, or an item code equal to the same text.
+            // the lower-cased name, or an item code equal to the same text. A leading "*" makes
+            // the name match anywhere. The code is still compared with the text as typed, so the
+            // name pattern has its own parameter.
             if (!string.IsNullOrEmpty(condicoes.Nome) && condicoes.Nome != "*" && condicoes.Nome != "'")
             {
-                sql += " AND (LOWER(I.Nome) LIKE @Nome + '%' OR I.Codigo = @Nome) ";
+                string padraoNome = condicoes.Nome.StartsWith("*")
+                    ? "%" + condicoes.Nome.Remove(0, 1)
+                    : condicoes.Nome;
+
+                sql += " AND (LOWER(I.Nome) LIKE @PadraoNome + '%' OR I.Codigo = @Nome) ";
+                parametros.Add(new SqlParameter("@PadraoNome", padraoNome));
                 parametros.Add(new SqlParameter("@Nome", condicoes.Nome));
             }
 
